The "recover_and_cast" perk for spears is meant to reward picking up a spear you just threw, but today any pickup of a spear that was ever thrown by the local player qualifies. The thrower tag stays on the item for good, and the throw time that is stored beside it is never looked at. So a spear thrown hours ago still counts, and so does a spear that was picked up, dropped by hand and picked up again. Only a pickup shortly after the throw should count, and each throw should be recoverable just once.

When a spear is thrown, the `ThrownSpear` postfix on `Projectile.Setup` writes two entries into the item's custom data: the thrower's player ID under "VikingMastery.Thrower" and `Plugin.Now` under "VikingMastery.ThrownAt", formatted with the invariant culture. When an item is picked up, the `Recovered` prefix checks that the perk is active and the item is a spear. It also checks that the Thrower entry matches the local player. If all of that holds, the postfix confirms a real pickup and, gated by `m.Data.Trigger("recover_and_cast", Plugin.Now, 8)`, grants the travel speed buff.

The "ThrownAt" value is written but never read. Nothing removes either entry after the pickup, so the tag stays on the item for as long as it exists. As a result, "recovered a thrown spear" really means "picked up any spear this player has thrown at some point". Dropping a spear by hand and picking it back up meets the same test as catching up to a fresh throw. The only limit is the Trigger cooldown.

Two changes fix this. The prefix should also require that the stored throw time parses and lies within a fixed recovery window of now. After a confirmed pickup, the postfix should remove both tags, so each throw can be recovered only once. A later throw writes fresh tags through `Projectile.Setup`, so the perk keeps working for the next throw. I set the window at 30 seconds, as a named constant next to the other state at the top of `LastPerks`. Both keys become constants as well, because the throw patch and the pickup patch must agree on the exact strings. The strings themselves stay the same, so items already in saves are still read the same way.

I could skip the window and rely on clearing alone. That still lets a spear lie in the world for an hour and count when it is finally collected, which is not a recovery in any useful sense. I could also reuse the Trigger cooldown instead of the throw time. But that cooldown is per perk, not per throw, so it cannot tell a fresh spear from an old one. Reading the timestamp that is already stored is the direct fix.

To clear the tags, the postfix needs the same item data object the prefix inspected. Today `__state` is a bool, and the postfix reads `__instance.m_itemData` only when the drop still exists. I am changing `__state` to the `ItemDrop.ItemData` itself, with null meaning "skip". The postfix can then call `ContainsItem` on it and clear its tags even when the drop object has been destroyed. The pickup test keeps its meaning: a destroyed drop or the item found in the inventory counts as real. I moved the active-plugin check inward, so tags are cleared on any confirmed pickup, while the buff still needs `m && m.Active` and the Trigger. `Player.m_localPlayer` is safe to use there, because the prefix already required `character == Player.m_localPlayer`.

There are a few edge cases. If the throw time is missing or does not parse, the pickup does not count. If the age is negative, which probably means `Plugin.Now` was reset by a new session after the value was stored, it does not count either. Items that carry tags from before this change have old timestamps, so they fall outside the window, never count, and keep their tags until a later throw overwrites them. A spear thrown by another player is never cleared or rewarded, as before, because the thrower check still comes first.

Some examples. A spear thrown at `Plugin.Now` 100 and picked up at 120 has an age of 20, which is within 30. It counts today and still counts, and its tags are then removed. The same spear picked up instead at 200 has an age of 100. Today it qualifies, and with the window it does not. If it is dropped by hand and picked up again at 125, today it qualifies again, subject to the Trigger. With the change it does not, because the Thrower tag is gone.

A test should pin down four things. A pickup at age 0 and at exactly 30 seconds counts, and one just past 30 does not. A malformed or missing "VikingMastery.ThrownAt" value never counts. After a counted pickup, both custom data keys are gone from the item. A second pickup of the same item grants nothing until the spear is thrown again.

@@ -25,6 +25,16 @@
     /// </summary>
     [ThreadStatic] private static Character elementalAttacker;
 
+    /// <summary>
+    /// Item custom data keys written when a spear is thrown and read back when it is picked up.
+    /// </summary>
+    private const string ThrowerKey = "VikingMastery.Thrower";
+    private const string ThrownAtKey = "VikingMastery.ThrownAt";
+    /// <summary>
+    /// Seconds after a throw during which picking the spear up counts as a recovery.
+    /// </summary>
+    private const double RecoverWindow = 30;
+
     [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage))]
     private static class Context
     {
@@ -85,15 +95,15 @@
     private static class ThrownSpear
     {
         /// <summary>
-        /// The tag stays on the item, so the recover check can match the thrower when the spear is
-        /// picked up.
+        /// The tags stay on the item until it is recovered, so the recover check can match the
+        /// thrower and the throw time when the spear is picked up.
         /// </summary>
         private static void Postfix(Character owner, ItemDrop.ItemData item)
         {
             if (owner is Player p && item != null && item.m_shared.m_skillType == Skills.SkillType.Spears)
             {
-                item.m_customData["VikingMastery.Thrower"] = p.GetPlayerID().ToString();
-                item.m_customData["VikingMastery.ThrownAt"] = Plugin.Now.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                item.m_customData[ThrowerKey] = p.GetPlayerID().ToString();
+                item.m_customData[ThrownAtKey] = Plugin.Now.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
         }
     }
@@ -101,20 +111,37 @@
     [HarmonyPatch(typeof(ItemDrop), nameof(ItemDrop.Pickup))]
     private static class Recovered
     {
-        private static void Prefix(ItemDrop __instance, Humanoid character, out bool __state)
-        {
-            var m = Plugin.Instance;
-            // Decided before the pickup, while the dropped item is still readable, and handed to
-            // the Postfix.
-            __state = m && m.Active && character == Player.m_localPlayer && m.Has("spears", "recover_and_cast") && __instance.m_itemData.m_shared.m_skillType == Skills.SkillType.Spears && __instance.m_itemData.m_customData.TryGetValue("VikingMastery.Thrower", out var owner) && owner == Player.m_localPlayer.GetPlayerID().ToString();
-        }
-        private static void Postfix(ItemDrop __instance, Humanoid character, bool __state)
-        {
-            if (!__state) return;
+        /// <summary>
+        /// True while the throw time stored on the item lies within RecoverWindow seconds of now;
+        /// a missing or unreadable time does not count.
+        /// </summary>
+        private static bool Fresh(ItemDrop.ItemData item)
+        {
+            if (!item.m_customData.TryGetValue(ThrownAtKey, out var at) || !double.TryParse(at, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var thrown)) return false;
+            var age = Plugin.Now - thrown;
+            return age >= 0 && age <= RecoverWindow;
+        }
+        private static void Prefix(ItemDrop __instance, Humanoid character, out ItemDrop.ItemData __state)
+        {
+            var m = Plugin.Instance;
+            // Decided before the pickup, while the dropped item is still readable, and the item is
+            // handed to the Postfix; null means the pickup is not a recovery.
+            var recover = m && m.Active && character == Player.m_localPlayer && m.Has("spears", "recover_and_cast") && __instance.m_itemData.m_shared.m_skillType == Skills.SkillType.Spears && __instance.m_itemData.m_customData.TryGetValue(ThrowerKey, out var owner) && owner == Player.m_localPlayer.GetPlayerID().ToString() && Fresh(__instance.m_itemData);
+            __state = recover ? __instance.m_itemData : null;
+        }
+        private static void Postfix(ItemDrop __instance, Humanoid character, ItemDrop.ItemData __state)
+        {
+            if (__state == null) return;
             var m = Plugin.Instance;
             // A destroyed drop (!__instance) or the item now in the inventory counts as a real
-            // pickup, and the Trigger call with 8 gates how often the speed grant fires.
-            if (m && m.Active && (!__instance || Player.m_localPlayer.GetInventory().ContainsItem(__instance.m_itemData)) && m.Data.Trigger("recover_and_cast", Plugin.Now, 8)) PerkState.Grant("travel_speed", 3, .08f);
+            // pickup. The tags are cleared then, so each throw is recovered once, and the Trigger
+            // call with 8 gates how often the speed grant fires.
+            if (!__instance || Player.m_localPlayer.GetInventory().ContainsItem(__state))
+            {
+                __state.m_customData.Remove(ThrowerKey);
+                __state.m_customData.Remove(ThrownAtKey);
+                if (m && m.Active && m.Data.Trigger("recover_and_cast", Plugin.Now, 8)) PerkState.Grant("travel_speed", 3, .08f);
+            }
         }
     }
 }
